Saving a thread tool is not all-or-nothing today. The tool row and each cut data row are separate, unchecked updates. If one cut data entry fails, the others are still written. If the tool description or a cut data RecordID matches no row, nothing is reported and the tool is logged as saved. The database can be left with a half-updated tool while the import claims success. Make the save atomic: either the tool row and all of its cut data are stored, or nothing from that tool is kept. Treat an update that finds no row as a failure, with the usual error dialog and log entry.

Today UpdateTool opens a connection and runs the TS_TOOL update. It then loops over _cutDataList and calls UpdateCutData for each entry on the same connection. Every statement is autocommitted on its own. Results are folded with toolDataSaved &= UpdateCutData(...). The existing comment says it plainly: one failed entry makes the method return false while the rest are still written. UpdateCutData catches its own exception, shows a dialog and returns false, and the loop carries on.

The second weakness is quieter. Both methods call ExecuteNonQuery and throw away the row count. The comment above the RecordID parameter admits that an entry matching no row updates nothing and the call still reports success. The tool update has the same gap. If ToolDescription does not exist in TS_TOOL, the UPDATE touches zero rows, the cut data rows are still updated by RecordID, and UpdateTool returns true. The constructor then logs "Thread data inserted in the database" even though no tool row was changed.

Taken together, the database can end up with a tool whose turn type, thread, angle and insert size are new while only some of its cut data depths are. It can also end up with fresh cut data attached to a tool that was never updated. The application reports success in the second case and only partial failure in the first. The fix belongs in this class, because this class decides how the tool and its cut data are written.

I will make the whole save one SqlTransaction. SqlTransaction already lives in System.Data.SqlClient, which the file imports, so no new using is needed. UpdateTool now opens the connection first, begins the transaction and builds the TS_TOOL command with the three-argument SqlCommand constructor, so the command is enlisted. The old code opened the connection through sqlCommand.Connection.Open() after building the command. The open has to move ahead because BeginTransaction needs an open connection.

UpdateCutData gets the transaction as a new parameter and passes it to its command. It is private and called only from UpdateTool, so the signature change reaches no other file. The only outside use of this class is EdgecamManager constructing it with three arguments, and the constructor is unchanged.

The cut data loop stops at the first entry that returns false. Once the transaction is going to be rolled back, writing further rows is pointless. The old "&=" behaviour existed only because there was nothing to undo. After the loop, a fully successful run commits. Otherwise UpdateTool rolls back and logs through Log.LogExceptions that the tool's changes were discarded. UpdateCutData has already shown its own dialog, so a second one would be noise.

Zero-row updates become failures by throwing InvalidOperationException inside the existing try blocks. I could return false directly instead. Throwing reuses the existing catch, which builds the debug query with substituted parameters, logs it and shows the dialog, so the reporting path stays the same. For the same reason the throw comes before Parameters.Clear(), which keeps the parameter values in the logged query. In UpdateTool the message names ToolDescription. In UpdateCutData it names cd.RecordID.

Rolling back needs care in two places. In UpdateTool's catch, the failure may have come from Commit itself, and a Rollback after a failed commit can throw. The failure can also come after the else branch has already rolled back. So the rollback goes into a small private helper that does two things. First, it returns early when sqlTransaction.Connection is null, which is how a completed transaction reports itself. Second, it wraps Rollback in a try/catch that only logs. A failed rollback must not hide the original exception. Disposing the uncommitted transaction and the connection in finally discards the pending work anyway.

Because the command is now created after the connection opens, an exception from Open or BeginTransaction reaches the catch and finally blocks with sqlCommand still null. The old code never hit that case, because the command existed before Open. The catch now builds debugQuery from sqlCommand?.CommandText ?? string.Empty and substitutes parameters only when the command exists. The finally disposes the command and the transaction with ?. before the existing close-and-dispose of the connection. The caller already uses the "_ =" discard and the file uses interpolated strings, so the null-conditional operator fits the language level in use. The comment in the finally is rewritten, and so is the comment on the declarations, which claimed the command is always built inside the try.

Two examples. First, a tool with three cut data entries where the second RecordID is stale. Today the TS_TOOL row is updated, entries one and three are updated, entry two updates nothing and returns true, UpdateTool returns true and the success event is logged. Under the new code entry two's ExecuteNonQuery returns 0 and the throw lands in UpdateCutData's catch, which logs and shows the dialog. The call returns false and the loop breaks before entry three. UpdateTool rolls back the tool row and entry one, logs the rollback and returns false, so the constructor logs nothing.

Second, a tool whose ToolDescription is not in TS_TOOL. Today the tool update touches 0 rows, every cut data row is still written, and the method returns true. Under the new code the tool update returns 0 and the throw goes to UpdateTool's catch. The catch rolls back, logs the query with the description substituted and shows "Error during update operation. See the debug file.", and no cut data statement runs. A caller notices this: an import that used to pass silently now shows an error dialog.

One edge case stays as it is. UpdateCutData's dialog appears while the transaction is still open, so row locks are held until the user dismisses it. That matches how the import already interacts with the user, and the transaction covers only a handful of rows for a single tool, so I accept it. An empty _cutDataList still works: the loop does nothing and the tool row commits on its own. The SQL text, parameter values, TL_STYLE_ID mapping and application type 2 are all untouched, so rows that are saved look exactly as before.

A test against a scratch database should pin down four cases. A complete tool commits every row. A stale RecordID in the middle leaves the TS_TOOL row and the earlier cut data rows at their previous values and makes UpdateTool return false. An unknown ToolDescription leaves every cut data row untouched. A tool with no cut data still commits its tool row.

I also update the header comment, which describes UpdateTool as writing on a shared connection. It now has to say that the writes share a transaction and are kept only if every statement succeeds and finds its row.

@@ -3,7 +3,9 @@
  * constructor has run. The constructor defaults the style to End and reads the insert angle,
  * thread value, inscribed circle and style mask codes from PartCut. It checks PartNG for one more
  * mask code, then calls UpdateTool. UpdateTool writes the tool row on a newly opened connection
- * and, on that same connection, sets the depth of every cut data entry through UpdateCutData.
+ * and, on that same connection and inside the same transaction, sets the depth of every cut data
+ * entry through UpdateCutData. The transaction is committed only when every statement succeeds
+ * and touches a row; otherwise it is rolled back and nothing from this tool is kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,15 +86,23 @@
 
             // connection to dastabase
             SqlConnection sqlConnection = new SqlConnection(connectionString);
-            // Created inside the try, so the catch and finally blocks use the last command built
-            // there.
+            // Created inside the try once the connection is open, so the catch and finally blocks
+            // must allow for them still being null.
             SqlCommand sqlCommand = null;
+            SqlTransaction sqlTransaction = null;
             try
             {
+                // run only if the connection is closed
+                if (sqlConnection.State == System.Data.ConnectionState.Closed)
+                    sqlConnection.Open();
+                // The tool row and every cut data row are written in one transaction, so either
+                // all of them are stored or none is.
+                sqlTransaction = sqlConnection.BeginTransaction();
+
                 // Tool table
                 sqlCommand = new SqlCommand("UPDATE TS_TOOL SET TL_TOOL_TYPE_TURN_ID=@TL_TOOL_TYPE_TURN_ID, TL_REACH=@TL_REACH, TL_THREAD=@TL_THREAD, TL_ANGLE=@TL_ANGLE" +
                     ", TL_INSERT_SIZE_STORED_ID=1, TL_INSERT_SIZE=@TL_INSERT_SIZE, TL_STYLE_ID=@TL_STYLE_ID, TL_THREAD_STORED_ID=1 " +
-                    "WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION", sqlConnection);
+                    "WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION", sqlConnection, sqlTransaction);
                 // The turn type is always ExternalThread, and the statement text fixes both
                 // stored-id columns at 1.
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_TYPE_TURN_ID", (int)TurnToolType.ExternalThread);
@@ -104,30 +114,49 @@
                 sqlCommand.Parameters.AddWithValue("@TL_EDGE_ANGLE", _cutterSideAngle);
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
 
-                // run only if the connection is opened
-                if (sqlConnection.State == System.Data.ConnectionState.Closed)
-                    sqlCommand.Connection.Open();
-                // Opens the connection once; every UpdateCutData call below reuses it. Their
-                // results are combined with &=, so one failed entry makes the method return false
-                // while the rest are still written.
-                sqlCommand.ExecuteNonQuery();
+                // A description that matches no tool row is a failure, not a silent no-op. The
+                // check runs before the parameters are cleared so the debug query shows them.
+                int toolRows = sqlCommand.ExecuteNonQuery();
+                if (toolRows == 0)
+                    throw new InvalidOperationException("No tool found with description '" + ToolDescription + "'");
                 sqlCommand.Parameters.Clear();
 
-                // Cut data
+                // Cut data: every UpdateCutData call reuses the open connection and the
+                // transaction. The first failed entry stops the loop, since nothing of this tool
+                // will be committed.
                 foreach (CutData cd in _cutDataList)
-                    toolDataSaved &= UpdateCutData(sqlConnection, cd);
+                    if (!UpdateCutData(sqlConnection, sqlTransaction, cd))
+                    {
+                        toolDataSaved = false;
+                        break;
+                    }
+
+                // Keep the changes only when every statement succeeded
+                if (toolDataSaved)
+                    sqlTransaction.Commit();
+                else
+                {
+                    RollbackTransaction(sqlTransaction, "UpdateTool");
+                    Log.LogExceptions.Add(new AppException(DateTime.Now, "Thread", "UpdateTool", "Cut data update failed; changes to tool '" + ToolDescription + "' rolled back"));
+                }
             }
             catch (Exception ex)
             {
                 // set the control variable
                 toolDataSaved = false;
 
-                // builds the query string debug
-                string debugQuery = sqlCommand.CommandText;
+                // nothing written in this call is kept
+                if (sqlTransaction != null)
+                    RollbackTransaction(sqlTransaction, "UpdateTool");
+
+                // builds the query string debug; empty when the failure came before the command
+                // was built
+                string debugQuery = sqlCommand?.CommandText ?? string.Empty;
                 // Substitutes parameter values into the command text so the log shows the
                 // statement that failed.
-                foreach (SqlParameter par in sqlCommand.Parameters)
-                    debugQuery = debugQuery.Replace(par.ParameterName, par.Value.ToString());
+                if (sqlCommand != null)
+                    foreach (SqlParameter par in sqlCommand.Parameters)
+                        debugQuery = debugQuery.Replace(par.ParameterName, par.Value.ToString());
 
                 // log exception and show the dialog
                 Log.LogExceptions.Add(new AppException(DateTime.Now, "Thread", "UpdateTool", ex.Message + "<BR>" + debugQuery));
@@ -135,9 +164,11 @@
             }
             finally
             {
-                // Closes the connection only if it was opened, then disposes it, whether or not an
-                // exception occurred.
-                sqlCommand.Dispose();
+                // Disposes the command and the transaction if they were created, then closes the
+                // connection only if it was opened and disposes it, whether or not an exception
+                // occurred.
+                sqlCommand?.Dispose();
+                sqlTransaction?.Dispose();
                 if (sqlConnection.State != System.Data.ConnectionState.Closed)
                     sqlConnection.Close();
                 sqlConnection.Dispose();
@@ -146,12 +177,35 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction that is still pending
+        /// </summary>
+        /// <param name="sqlTransaction">Transaction to be rolled back</param>
+        /// <param name="methodName">Name of the calling method, used in the log</param>
+        private void RollbackTransaction(SqlTransaction sqlTransaction, string methodName)
+        {
+            // A committed or rolled back transaction has no connection any more
+            if (sqlTransaction.Connection == null)
+                return;
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A failed rollback is only logged, so it does not hide the original error.
+                // Disposing the transaction and the connection discards the pending work anyway.
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Thread", methodName, "Rollback failed: " + ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Updates cut data on database
         /// </summary>
         /// <param name="sqlConnection">Connection pointer to database</param>
+        /// <param name="sqlTransaction">Transaction the update takes part in</param>
         /// <param name="cd">Cut data object to be updated</param>
         /// <returns>Success indicator</returns>
-        private bool UpdateCutData(SqlConnection sqlConnection, CutData cd)
+        private bool UpdateCutData(SqlConnection sqlConnection, SqlTransaction sqlTransaction, CutData cd)
         {
             // control variables declaration
             bool cutDataSaved = true;
@@ -161,7 +215,7 @@
                 // Cut Data Table
                 sqlCommand = new SqlCommand(
                     $"UPDATE TS_TOOL_CUT_DATA SET TCD_APPLICATION_TYPE_ID=2,TCD_DEPTH_TURN_ID=@TCD_DEPTH_TURN_ID,TCD_DEPTH=@TCD_DEPTH WHERE TCD_TOOL_CUT_DATA_ID=@TCD_TOOL_CUT_DATA_ID",
-                    sqlConnection);
+                    sqlConnection, sqlTransaction);
                 // The depth unit id is 0 for metric and 1 for any other unit setting. The
                 // application type written here is 2, where Parting writes 0.
                 sqlCommand.Parameters.AddWithValue("@TCD_DEPTH_TURN_ID", _unitMeasurement == UnitMeasurement.Metric ? 0 : 1);
@@ -169,9 +223,10 @@
                 // data list was built.
                 sqlCommand.Parameters.AddWithValue("@TCD_DEPTH", cd.Depth);
                 // Rows are addressed only by RecordID. An entry whose RecordID matches no row
-                // updates nothing, and the call still reports success.
+                // counts as a failure, so the whole tool update is rolled back.
                 sqlCommand.Parameters.AddWithValue("@TCD_TOOL_CUT_DATA_ID", cd.RecordID);
-                sqlCommand.ExecuteNonQuery();
+                if (sqlCommand.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("No cut data row found with id " + cd.RecordID);
                 sqlCommand.Parameters.Clear();
             }
             catch (Exception ex)
